When the PDS account form is posted back while an account is assigned, the stored values are copied over whatever the user just typed, so changes can be lost before they are saved. Drop-downs can also end up with two choices selected at once. Values the user submitted should survive the postback. A form that was not part of the submission should still show the stored account, with one choice per list.

Page_Load binds the drop-downs only on the first request, but the block that follows has no such condition. Whenever AccountProperties and its Item are set, it copies the stored account into the form. ASP.NET applies posted values to controls already on the page before Load runs, so this copy lands on top of the user's input. GetAccountProperties then builds its object from the form, so a save handler running after Load picks up the old values. Whether this bites depends on the host assigning AccountProperties before Load on postbacks. I infer that it can, because the code handles that case without distinguishing it.

The drop-downs suffer differently. SetListSelection finds the matching item and sets Selected to true on it, but nothing unselects the item that was already chosen. On a first request that is harmless. On a postback the list may already carry a choice from the posted data or from view state, and a DropDownList with two selected items throws when it renders. Before that point, its text comes from whichever selected item is first in the list, which need not be the stored choice or the user's.

The obvious remedy is to put the copy under the same !Page.IsPostBack test as the binding. I decide against it because a form that was hidden, and only becomes visible during a postback, would then never receive its account. What matters is whether this form's own fields were in the request. The rating drop-down is a good witness: a rendered, enabled select with items always submits a value, whereas a text box might be disabled in the browser. So I look for its UniqueID in Request.Form, and skip the copy only on a postback where that key is present. In SetListSelection I clear the list just before selecting, inside the match check, so a value with no matching item still leaves the list alone.

Take a stored discount of 5.00 that the user changes to 7.50 before submitting. Today the copy puts 5.00 back during Load; with the new condition the box keeps 7.50. Now take a form that was not submitted, whose rating list still has Package selected from view state, and assign it an account that maps to Freight. Today both items end up selected and rendering fails; afterwards only Freight is selected.

One limit remains: if a host swaps in a different account before Load on the very request that submits this form, the submitted values now win. The FTP password box also needs checking in the markup, because a password-mode box comes back empty unless the user retypes it, and that blank would now be kept. Tests should cover a first request, a postback containing the rating field with changed values, a postback without it, and a list that already has another choice selected. The header comment says the copy happens on every load, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Edits a GenAccountProperties account with rating, freight, pro-number and FTP settings. On the
- * first request, three drop-downs are bound to enum names. On every load the stored values are
- * copied in, and GetAccountProperties builds a new object from the form. The single rating
+ * first request, three drop-downs are bound to enum names. On load the stored values are copied
+ * in, unless the request carries this form's own submitted values, which are then kept.
+ * GetAccountProperties builds a new object from the form. The single rating
  * drop-down stands for two stored flags, Rated and FreightRateActive: SetRatingType maps the flags
  * to one choice and GetAccountProperties maps that choice back. Validate requires a freight
  * company only when Freight rating is chosen.
@@ -28,10 +29,27 @@
                 checkDigitDropDown.DataBind();
             }
 
-            if (AccountProperties != null && AccountProperties.Item != null)
+            // Posted values are already in the controls by now, so copying the stored account in
+            // would overwrite what the user has just entered.
+            if (AccountProperties != null && AccountProperties.Item != null && !IsFormPosted)
             {
                 var ccv = AccountProperties.Item as GenAccountProperties;
                 LoadAccountProperties(ccv);
+            }
+        }
+
+        /// <summary>
+        /// True when the current postback contains this form's fields. It is false on the first
+        /// request, and also on a postback from a page where the form was not rendered, for
+        /// example because it was hidden. In both cases the stored values still have to be shown.
+        /// </summary>
+        private bool IsFormPosted
+        {
+            get
+            {
+                // A rendered drop-down with items always submits a value, so its key tells
+                // whether the form took part in the request.
+                return Page.IsPostBack && Request.Form[ratingDropDown.UniqueID] != null;
             }
         }
 
@@ -148,6 +166,9 @@
             var li = list.Items.FindByValue(value.ToString());
             if (li != null)
             {
+                // Selecting an item does not unselect the previous one, and a DropDownList cannot
+                // render with two selected items.
+                list.ClearSelection();
                 li.Selected = true;
             }
         }
